When the quality-control window is open modelessly, choosing Highlight closes it and runs the highlight straight from the window, whereas an edit goes through the shared external-event handler. A user working down a list of rows therefore has to reopen the window after every highlight. In modeless mode, Highlight should go through that same handler and leave the window open. If the row's element has been deleted from the model by the time the highlight runs, the user should get a short message instead. Modal use should stay as it is: close with a true dialog result, then highlight.

The window has two ways of living, and the file's opening comment spells out the contract. As a modal dialog, Edit and Highlight close it and then act. As a modeless window, an edit is wrapped in a QCRequest and handed to the shared external-event handler. Highlight is missing from that second half. The handler pays off for any action on the model behind a modeless window, so the gap looks like a feature that was never finished rather than a deliberate choice.

The cause sits in HighlightDevice. Once the selected row has an eId, the method looks at the device type, fetches the element as an ElectricalSystem or a FamilyInstance, and closes the window. IsModeless decides only whether DialogResult is set first. Close is called in both modes, and HighlightClass is then built and run directly from the window's own code. No branch leads to the external event.

That has two costs. The visible one is that a modeless window, whose whole point is to stay up beside the model, vanishes on the first highlight. The quieter one is that Revit expects work on the model from a modeless window to run inside an external event. Whether HighlightClass breaks that rule depends on what it does internally, but it probably touches the selection or the view, so the direct call is at best fragile.

The file already points at the remedy. QCRequest carries a row and a UIDocument, and its Execute method switches on the request identifier. Its summary says that it only acts on EditPanel and returns for None. If Execute also handles HighlightPanel, the modeless highlight can travel the same road as the edit, with no second handler and no new kind of request. This is the smallest extension that fits the existing design.

One alternative is simply to skip Close when IsModeless is true and keep calling Highlight directly. That would keep the window on screen but leave the call outside the external event, which is the less obvious half of the problem. Another is to fetch the element at click time and put it on the request. I prefer to carry the row and look the element up when the request runs, because an element reference held across that gap can go stale.

Both modes still need the same rule for turning a row into something HighlightClass accepts. A row whose DeviceType equals CircuitDeviceType is fetched as an ElectricalSystem, and every other row as a FamilyInstance. I move that rule into a static HighlightRow method on QCRequest that takes a document and a row. The modal path calls it directly and the queued path calls it from Execute, so the type decision lives in one place. It is internal, since only this window and the request have a reason to use it.

Take a circuit row in a modeless window. Under the present lines the circuit is fetched, the DialogResult assignment is skipped because IsModeless is true, the window closes, and Highlight runs at once. Under the new lines HighlightDevice builds a QCRequest with RequestID set to HighlightPanel, passes it to ExEvent.Make, and the window stays open. When the handler runs the request, Execute reaches the new case, finds the element, and HighlightRow fetches the same ElectricalSystem and highlights it.

Now take a device row whose element the user deletes while the modeless window is up. Today GetElement returns null, the window closes, and HighlightClass is constructed around a null FamilyInstance; what follows is up to that class. With the new code the queued request looks the element up first, gets null, shows a message saying that the selected element is no longer in the model, and stops. The window is still there, so the user can pick another row.

I put that check on the queued path only. The delay between click and execution, together with a window that stays up while the model changes, is what makes a missing element a realistic case there. A modal dialog blocks the user from deleting anything meanwhile, so I leave its behaviour alone. The check asks only whether any element exists. An element that exists but is neither of the expected types still ends up as a null cast handed to HighlightClass, just as it does now.

For modal use the outcome has to remain the same: DialogResult becomes true, Close is called, and the highlight follows. One detail of order does shift, because the element lookup now happens after the window closes instead of just before. Closing the dialog should not alter the document, so the same element comes back. I take the selected row into a local before closing, so that nothing done to the view model during the close can change which row gets highlighted.

The local helps the modeless path as well. The request holds the row that was selected at the click, so moving the selection afterwards does not redirect a highlight that is already waiting. What happens when a second request arrives before the first has run is the handler's business. It probably keeps either the latest request or a queue, and that is worth checking, but edits already live with the same rule and highlights should not invent a different one.

A row without an eId keeps its present treatment. The outer condition still guards everything, so nothing is queued, nothing closes and no message appears. Whether silence is the best answer there is a separate question, and I do not want to mix it in. The request reads the document from its Uidoc property, so HighlightDevice has to fill that in; the modal call passes Doc, which should be that same document.

Three comments become untrue and need to follow. The opening comment says that only an edit is wrapped in a request, and should mention the highlight and the fact that the window stays open. The QCRequest summary says that Execute acts on EditPanel only. The constructor's remark on ExEvent names Edit_Click as its user, and HighlightDevice now joins it. The assignment itself needs nothing, because ExEvent is already set whenever IsModeless is true, which is exactly when the new branch reads it.

A test needs a running Revit session or stand-ins for the handler, so a manual check is probably the practical route. It should pin down that a modeless highlight leaves the window open and works for both a circuit row and a device row, that two rows can be highlighted one after the other, and that a deleted element gives the message. On the modal side it should confirm a true dialog result, a closed window and then the highlight, and that a modeless edit still runs through the EditPanel case.

@@ -3,9 +3,9 @@
  * the selected row, either as a modal dialog or as a modeless window. The constructor builds the
  * model, which runs the progress dialog, and then wires the view model and its HighlightAction
  * back to this window. In modal mode, Edit and Highlight close the dialog with DialogResult true
- * and then act directly. In modeless mode, an edit is wrapped in a QCRequest and handed to the
- * shared external-event handler instead. Window placement is saved on closing and restored on
- * initialisation.
+ * and then act directly. In modeless mode, an edit or a highlight is wrapped in a QCRequest and
+ * handed to the shared external-event handler instead, and the window stays open. Window placement
+ * is saved on closing and restored on initialisation.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,8 @@
 namespace ZallaNix.UIForm
 {
 	/// <summary>
-	/// Carries the selected row to the external-event handler so that Execute can run the edit
-	/// later. Execute only acts on EditPanel and returns for None.
+	/// Carries the selected row to the external-event handler so that Execute can run the edit or
+	/// the highlight later. Execute acts on EditPanel and HighlightPanel and returns for None.
 	/// </summary>
 	public class QCRequest : IDMRequest
 	{
@@ -37,6 +37,41 @@
 		public Quality_ControlRow SelectedRow { get; set; }
 		public UIDocument Uidoc { get; set; }
 
+		/// <summary>
+		/// Highlights the element behind a row. A circuit row is fetched as an ElectricalSystem;
+		/// every other row is fetched as a FamilyInstance before HighlightClass is built.
+		/// </summary>
+		internal static void HighlightRow(Document doc, Quality_ControlRow row)
+		{
+			HighlightClass highlightClass;
+			if (row.DeviceType == ZallaNix.UIForm.Quality_Control_Fields.Branch_Circuit_Fields.CircuitDeviceType)
+			{
+				ElectricalSystem circuit = doc.GetElement(row.eId) as ElectricalSystem;
+				highlightClass = new HighlightClass(circuit);
+			}
+			else
+			{
+				FamilyInstance elem = doc.GetElement(row.eId) as FamilyInstance;
+				highlightClass = new HighlightClass(elem);
+			}
+			highlightClass.Highlight();
+		}
+
+		/// <summary>
+		/// Runs a queued highlight. The window stays open while the user works in the model, so the
+		/// element can be gone by the time the request runs.
+		/// </summary>
+		private void HighlightSelectedRow()
+		{
+			if (Uidoc.Document.GetElement(SelectedRow.eId) == null)
+			{
+				DMUtil.MessageBox("The selected element is no longer in the model.");
+				return;
+			}
+
+			HighlightRow(Uidoc.Document, SelectedRow);
+		}
+
 		public void Execute()
 		{
 			try
@@ -48,6 +83,10 @@
 
 					case QCRequestId.EditPanel:
 						SelectedRow.DoEdit();
+						break;
+
+					case QCRequestId.HighlightPanel:
+						HighlightSelectedRow();
 						break;
 				}
 			}
@@ -102,8 +141,8 @@
 
 			if (IsModeless)
 			{
-				// ExEvent is only assigned in modeless mode, and Edit_Click only uses it on that
-				// path.
+				// ExEvent is only assigned in modeless mode, and Edit_Click and HighlightDevice only
+				// use it on that path.
 				ExEvent = DMExternalEventHandlerSingleton.Instance();
 			}
 			this.SetRevitAsOwner();
@@ -135,26 +174,26 @@
 
 			if (ViewModel.Selected_Row.eId != null)
 			{
-				// A circuit row is fetched as an ElectricalSystem; every other row is fetched as a
-				// FamilyInstance before HighlightClass is built.
-				if (ViewModel.Selected_Row.DeviceType == ZallaNix.UIForm.Quality_Control_Fields.Branch_Circuit_Fields.CircuitDeviceType)
-				{
-					ElectricalSystem circuit = Doc.GetElement(ViewModel.Selected_Row.eId) as ElectricalSystem; ;
+				Quality_ControlRow row = ViewModel.Selected_Row;
+
+				if (IsModeless)
+				{
+					var request = new QCRequest();
+					request.RequestID = QCRequest.QCRequestId.HighlightPanel;
+					request.Uidoc = Uidoc;
+					request.SelectedRow = row;
+
+					// The request is queued and the window stays open, so that the user can go on
+					// to the next row.
+					ExEvent.Make(request);
+				}
+				else
+				{
 					// WPF only allows DialogResult on a window shown as a dialog, hence the modal
 					// check. The window is closed before the highlight runs.
-					if (!IsModeless) this.DialogResult = true;
+					this.DialogResult = true;
 					this.Close();
-					HighlightClass highlightClass = new HighlightClass(circuit);
-					highlightClass.Highlight();
-					return;
-				}
-				else
-				{
-					FamilyInstance elem = Doc.GetElement(ViewModel.Selected_Row.eId) as FamilyInstance;
-					if (!IsModeless) this.DialogResult = true;
-					this.Close();
-					HighlightClass highlightClass = new HighlightClass(elem);
-					highlightClass.Highlight();
+					QCRequest.HighlightRow(Doc, row);
 				}
 				return;
 			}
